The order upload tests never check a sale with more than one goods line, so an upload that lost every line after the first would go unnoticed. Cover an order with two different goods, paid exactly with no change, including that it ends up marked as uploaded.

The paid-order case ends by checking that the single uploaded pay line carries 8.5 rather than the 10 handed over, then polls the local row of U1 until IsSaveCloud is 1 and asserts it once more. As far as I know that order holds just one goods line, so it cannot tell an upload that sends all lines from one that sends only the first. Ordinary sales have several lines, and losing some of them in the cloud record would be a quiet fault.

I prefer a separate case to growing U1. U1 already pins the change calculation, and mixing in more goods would blur what a failure means. The new order U3 has one Juice at 8.5 and two Bread at 3, which makes 6 for the second line and 14.5 in total. It is paid with exactly 14.5 and no change, so the uploaded money should be 14.5. That also covers the plain side of the subtraction, where U1 gives 10 minus 1.5.

For the goods I compare the complete set of names, sorted, against Bread and Juice. If only the first line were uploaded, U1 would probably still pass, while U3 would compare Juice alone with the two expected names and fail. A repeated line would fail as well. I sort because nothing here promises the order of lines in the uploaded record, and the case should not invent such a rule. The upload probably carries goods names as they stand on the order; if it looks them up by id instead, the id g002 has to be checked against the shop's goods.

Both cases need the same wait for the local flag, followed by the same assertion, since Until gives up silently. I put that pair in one small helper taking the order id, so neither case can poll and forget to assert. For U1 the query, the ten-second limit and the expected value 1 stay as they are.

@@ -103,6 +103,13 @@
         /// </summary>
         static void Until(Func<bool> done, int tenths = 100) { for (int i = 0; i < tenths && !done(); i++) Thread.Sleep(100); }
 
+        /// <summary>The flag is set after the upload completes, so it is polled before it is asserted.</summary>
+        static void AssertOrderMarked(string orderId)
+        {
+            Until(() => new OrderBll().SearchOrder("OrderID='" + orderId + "'").Result.Single().IsSaveCloud == 1);
+            Assert.Equal(1, new OrderBll().SearchOrder("OrderID='" + orderId + "'").Result.Single().IsSaveCloud);
+        }
+
         [Fact]
         public void PaidOrderIsUploadedWithItsLinesAndPaysAndMarked()
         {
@@ -123,9 +130,30 @@
             // The uploaded money is 8.5, not the 10 handed over, which matches the pay line's
             // ActualMoney minus GiveChange.
             Assert.Equal(8.5m, (decimal)up["payList"].Single()["money"]);
-            // The flag is set after the upload completes, so it is polled rather than read once.
-            Until(() => new OrderBll().SearchOrder("OrderID='U1'").Result.Single().IsSaveCloud == 1);
-            Assert.Equal(1, new OrderBll().SearchOrder("OrderID='U1'").Result.Single().IsSaveCloud);
+            AssertOrderMarked("U1");
+        }
+
+        [Fact]
+        public void OrderWithSeveralLinesIsUploadedWithEveryLine()
+        {
+            QrLogin(m_api.Url);
+            // One Juice at 8.5 and two Bread at 3 make 14.5, which is paid exactly.
+            var order = new WELVOLIN_Order { OrderID = "U3", Identify = DBOperationType.Insert, IsFinish = 1, OrderMoney = 14.5m, ReceivableMoney = 14.5m, ActualMoney = 14.5m, GiveChange = 0m, CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+            order.LstDetails = new List<WELVOLIN_Order_Detail>
+            {
+                new WELVOLIN_Order_Detail { DetailID = "d1", OrderID = "U3", ItemSort = 1, GoodsId = "g001", GoodsName = "Juice", GoodsPrice = 8.5m, ActualPrice = 8.5m, SaleNum = 1, GoodsMoney = 8.5m, Identify = DBOperationType.Insert },
+                new WELVOLIN_Order_Detail { DetailID = "d2", OrderID = "U3", ItemSort = 2, GoodsId = "g002", GoodsName = "Bread", GoodsPrice = 3m, ActualPrice = 3m, SaleNum = 2, GoodsMoney = 6m, Identify = DBOperationType.Insert }
+            };
+            order.LstPays = new List<WELVOLIN_Order_PayList> { new WELVOLIN_Order_PayList { OrderID = "U3", PayType = 2, ActualMoney = 14.5m, GiveChange = 0m, Identify = DBOperationType.Insert } };
+            Assert.Equal(WELVOLIN.Utils.ResultCode.Success, new OrderBll().SaveOrder(order).Code);
+            Common.StartUploadOrder();
+
+            JToken up = Cloud("orders", o => (string)o["no"] == "U3");
+            Assert.NotNull(up);
+            // Sorted by name, so the test does not depend on the order of the uploaded lines.
+            Assert.Equal(new[] { "Bread", "Juice" }, up["goodsId"].Select(g => (string)g["goodsName"]).OrderBy(n => n));
+            Assert.Equal(14.5m, (decimal)up["payList"].Single()["money"]);
+            AssertOrderMarked("U3");
         }
 
         [Fact]
